The mesh resource accepts malformed XML without complaint. A mesh node with no filename, or an empty or blank one, is accepted as a mesh, so the failure only shows up later, far from the XML that caused it. The customload parameter is also read only for its presence. Writing customload="false" therefore turns custom loading on, which is the opposite of what it says. Invalid mesh nodes should be rejected when they are parsed, with a clear message. Explicit customload values should be honoured. A bare customload should keep enabling custom loading as it does today.

Right now the factory copies whatever `XmlUtils.GetParameter("filename", xmlData)` returns straight into `fileName`, with no check. It then sets `useCustomLoad` to true whenever `XmlUtils.ParameterExists("customload", xmlData)` is true. The comment above that check says outright that the value is never read. A later `Initialize` hands `fileName` to `MeshManager.GetSingleton().Load` when custom loading is on. Otherwise the name is presumably used by whatever code builds entities from this resource.

That leaves two gaps, both about what the XML may contain. First, a missing or blank filename passes silently. If `GetParameter` returns null or an empty string for a missing attribute, which is probably the case, the `Mesh` is built with a useless name. The error then surfaces inside the resource manager, with no hint of which XML node was at fault. Second, the customload attribute is truthy however it is spelled. With `customload="false"` today, `ParameterExists` returns true and `useCustomLoad` becomes true. The mesh is then loaded with dynamic write-only vertex buffers and may have tangents built, which the author of that XML asked not to happen.

I want both checks in the factory, not in `Initialize`. The factory is the only place that still has `xmlData` in hand and knows it is reading a "mesh" element. It is also the only place `fileName` and `useCustomLoad` are ever set. Checking there means a bad node fails while the resource list is being read, not at some later point in engine start-up. For the error type I use `XmlException`. `System.Xml` is already imported, and the fault really lies in the XML data, so a caller that already reports XML problems will group it with them. The message names the element through `GetElementTagName()`, so the text stays correct if the tag ever changes.

For the filename I reject null and anything whose `Trim()` is empty. I still store the value exactly as given, without trimming it. Changing the stored name is not part of this task, and a resource name with surrounding spaces might be legitimate somewhere. I use `Trim().Length == 0` instead of a newer whitespace helper because it works on any framework version the project might target.

For customload the key constraint is backward compatibility. Existing files probably write the parameter as a bare marker, either empty or "true", because until now only presence counted. So an empty value, or a null one should `GetParameter` return that, must still mean true. On top of that I accept "true", "yes" and "1" as true and "false", "no" and "0" as false. Matching ignores case and surrounding whitespace. Any other value throws with the offending text quoted. I considered treating unknown values as true to match the old behaviour exactly, but that would hide typos like "flase" as silently as the current code hides "false". Rejecting them is the point of this work. The attribute is still only read when `ParameterExists` says it is there, so a node without customload keeps the field's default of false.

The parsing goes into a small private static helper on the factory, next to `GetElementTagName`. This keeps `CreateElement` readable and puts the accepted spellings in one place. It is private, so nothing outside can come to depend on it. Nothing public changes: `FileName`, `UseCustomLoad`, `CreateElement` and `GetElementTagName` keep their signatures. The only behaviour a caller can see is that `CreateElement` may now throw for the invalid inputs described above, and that an explicit false value now disables custom loading.

Two comments go stale with this work and need mending. One is the file header, which says presence of customload is what triggers the custom load. The other is the note in the factory that the value is never read. The doc comment on `UseCustomLoad` should also state where the value comes from, since its meaning now depends on the attribute's value and not just its presence.

Two examples make the difference concrete. Take `<mesh filename="ogre.mesh" customload="false"/>`. Today `useCustomLoad` is true and `Initialize` custom-loads the mesh and may build tangents. Afterwards `ParseCustomLoad("false")` returns false and only the base initialization runs. Now take a node that has customload but no filename. Today the factory returns a `Mesh` whose `FileName` is probably null, and the failure waits for `Load`. Afterwards `CreateElement` throws an `XmlException` saying the "mesh" element needs a non-empty filename parameter. A bare `customload=""` gives true both before and after.

Tests should cover several cases. Each accepted true and false spelling, in mixed case and with padding, should map to the expected bool. An empty customload value should still enable custom loading, and an absent one should leave it false. An unrecognised value such as "maybe" should throw `XmlException`. A missing filename, an empty one and one of only spaces should each throw. A filename with a valid value should come back unchanged through `FileName`.

@@ -1,7 +1,8 @@
 /*
- * Describes a mesh file resource parsed from a "mesh" XML node. The file name is always stored.
- * When the customload parameter is present, Initialize loads the mesh itself and builds tangent
- * vectors for it. Otherwise only the base initialization runs.
+ * Describes a mesh file resource parsed from a "mesh" XML node. The file name is required and
+ * a node without a non-empty filename is rejected. When the customload parameter is present and
+ * not explicitly false, Initialize loads the mesh itself and builds tangent vectors for it.
+ * Otherwise only the base initialization runs. Unrecognised customload values are rejected.
  */
 using OgreDotNet;
 using System.Xml;
@@ -23,10 +24,18 @@
 
                 lMesh.fileName = XmlUtils.GetParameter("filename", xmlData);
 
-                // Only the presence of customload matters; its value is never read.
+                // A mesh without a file name cannot be loaded later on, so reject it here
+                // where the offending XML node is still known.
+                if (lMesh.fileName == null || lMesh.fileName.Trim().Length == 0)
+                {
+                    throw new XmlException("The \"" + GetElementTagName() + "\" element requires a non-empty filename parameter.");
+                }
+
+                // A customload without a value keeps its old meaning and enables custom loading;
+                // an explicit value is honoured, so customload="false" disables it.
                 if (XmlUtils.ParameterExists("customload", xmlData))
                 {
-                    lMesh.useCustomLoad = true;
+                    lMesh.useCustomLoad = ParseCustomLoad(XmlUtils.GetParameter("customload", xmlData));
                 }
 
                 return lMesh;
@@ -36,6 +45,33 @@
             {
 	            return "mesh";
             } // GetElementTagName
+
+            /// <summary>
+            /// Interprets the value of the customload parameter. An empty value means the
+            /// parameter is merely present and therefore enables custom loading.
+            /// </summary>
+            private static bool ParseCustomLoad(string value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "":
+                    case "true":
+                    case "yes":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "no":
+                    case "0":
+                        return false;
+                    default:
+                        throw new XmlException("Invalid customload value \"" + value + "\"; expected true or false.");
+                }
+            } // ParseCustomLoad
         } // MeshFactory
 
         string fileName;
@@ -47,7 +83,8 @@
         }
 
         /// <summary>
-        /// True if mesh should be custom loaded, so that the num of tangents is specified
+        /// True if mesh should be custom loaded, so that the num of tangents is specified.
+        /// Set when the customload parameter is present and not explicitly false.
         /// </summary>
         public bool UseCustomLoad
         {
